Once the player falls into the net and the GameOver animation starts, the game carries on underneath it. Touching a goal still adds 10 points and spawns a ninja. The timer keeps counting, and the player can still be steered. Touching the net again fires the GameOver trigger again.

After game over, the round should stay frozen until the player restarts with Space. Score and timer must keep the values they had at the moment of loss.

Right now the net only calls anim.SetTrigger ("GameOver") and nothing else. No state records that the round has ended. OnTriggerEnter keeps handling "Goal" contacts as before: it destroys the goal, clones a new one, adds 10 to the static score and instantiates a ninja at a random spawn point. FixedUpdate keeps adding Time.deltaTime to the static timer, applying input force to the rigidbody and writing both values to the UI texts.

Take a player who hits the net at about 12.3 seconds with score 20 and then rolls into the goal. Today the score becomes 30, a ninja appears and the timer text keeps climbing behind the GameOver screen. With the change, the score stays 20 and the timer stops at about 12.3. No ninja spawns and no new goal replaces the old one.

A second net contact currently sets the trigger again. Once the animator has left the state that consumed the first trigger, this probably replays or queues the animation.

I want one private flag, isGameOver, that marks the end of the round, and one private method, GameOver, that is the only way to end it. GameOver returns at once if the flag is already set. Otherwise it sets the flag and fires the animation trigger.

The net branch calls GameOver instead of touching the animator directly, so repeated net contacts fire the trigger only once. OnTriggerEnter returns at the top when the flag is set, so goal contacts after the loss change nothing. FixedUpdate also returns at the top when the flag is set, so the timer, the movement force and the UI texts stay as they were on the last live physics step.

I could check the flag only in the goal branch, but then the timer and movement would still run. A single early return in each entry point is simpler and covers every case. I leave the unreachable timer check in FixedUpdate alone, because its comment still holds.

Restarting needs no extra work. Restart reloads the level, so the PlayerController is a new instance whose private field starts out false. Start still zeroes the static score and timer. Update is not guarded, so Space keeps working on the game-over screen. The static fields keep their names and types, so code that assigns or reads PlayerController.score directly behaves as before. The public fields a setup script assigns (speed, texts, child, goal, spawnPoints, gameOverScreen) are also untouched.

A test should pin down that the score does not change on a goal contact after a net contact. For example, with score set to 20 it should stay 20, while a goal contact before any net contact should still add 10. It should also check that the timer no longer advances in FixedUpdate after the loss.

@@ -30,9 +30,29 @@
 
 	}
 
+	// Set once the round is lost; a restart reloads the level and creates a fresh controller,
+	// so it starts out false again.
+	private bool isGameOver;
+
+	// Ends the round only once: further calls do not re-fire the animation.
+	void GameOver ()
+	{
+		if (isGameOver)
+		{
+			return;
+		}
+		isGameOver = true;
+		anim.SetTrigger ("GameOver");		// запуск GameOver анимации
+	}
+
 	// Вызывается при входе в триггер
 	void OnTriggerEnter(Collider other)
 	{
+		// After game over, goals no longer score or spawn ninjas and the net is ignored.
+		if (isGameOver)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "Goal")
 		{
 			// Каждый раз когда я касаюсь цели надо 
@@ -52,7 +72,7 @@
 		}
 		if (other.gameObject.tag == "Net")		// если попадаем в сеть проигрываем анимацию GameOver
 		{
-			anim.SetTrigger ("GameOver");		// вызываем метод запуска анимации GameOver'а
+			GameOver ();		// вызываем метод запуска анимации GameOver'а
 		}
 
 	}
@@ -67,6 +87,11 @@
 	
 	void FixedUpdate ()
 	{
+		// After game over the timer, movement and displayed values stay frozen until restart.
+		if (isGameOver)
+		{
+			return;
+		}
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer counts seconds
 		// upward.
 		timer += 1.0f * Time.deltaTime;			// запускаем таймер
